A camera's five calibration points can only be emptied by setting each of the ten coordinates to null separately, and a missed one leaves an old measurement behind. Offer one step that empties them all, keeps the camera's identity and size, and refreshes bound views.

The item holds an id, a name, the camera's size and five X/Y points. A coordinate such as Point5Y is a nullable double, so it has a proper "not given" state, but the only way back to that state is through its own setter. Starting a camera's points afresh therefore takes ten separate assignments in whatever code wants it. If one is forgotten, the item mixes an old measurement with new ones. The calibration task tests coordinates against null and 0 before it builds a Point from them, so a complete leftover pair can still pass that part of the test.

I want a ClearPoints method on the item itself, because the item is what knows which coordinates make up the set. It assigns null through the ten properties and not through the backing fields. Writing point5Y directly would empty the value but skip RaisePropertyChanged("Point5Y"), and a bound view would go on showing the old number. Null is the right empty value: 0 would be a real number in a type that can already express absence. Replacing the whole item with a new one would also empty the points, but it would lose the id, name and size, and any binding to the old instance would go stale.

Take an item with Point5X at 812.5 and Point5Y at 640. Today, setting only Point5Y to null leaves Point5X at 812.5. With ClearPoints both become null, as do the other four pairs, and Id, Name, CameraWidth and CameraHeight are not touched. On an item whose points are already null the values stay null and the ten notifications are still raised, which matches the header's rule that setters notify even when the value is unchanged.

The coordinates are emptied one after another, so a handler that runs on the first notification sees a partly emptied item; that is the same as with ten assignments by hand. A test should fill all ten coordinates with distinct non-zero values, call the method, and check that each is null, that each property name was raised once, and that id, name and size survive. The header describes how the item behaves, so it should mention the new operation too.

@@ -2,7 +2,8 @@
  * Holds one camera's entry for large-field calibration: an id and a name, the camera's width and
  * height, and five X/Y point coordinates. Every setter stores the value and then raises
  * PropertyChanged through BaseViewModel with the property's name, even when the value is
- * unchanged, so bound views refresh on each assignment.
+ * unchanged, so bound views refresh on each assignment. ClearPoints empties all five points
+ * through those setters and leaves the id, name and camera size alone.
  */
 using ZalmeFen.ManagerService;
 
@@ -120,5 +121,23 @@
             get { return point5Y; }
             set { point5Y = value; RaisePropertyChanged("Point5Y"); }
         }
+
+        /// <summary>
+        /// Sets all five points back to null, so the camera can be given new ones. Goes through
+        /// the properties, not the fields, so that bound views see every coordinate empty.
+        /// </summary>
+        public void ClearPoints()
+        {
+            Point1X = null;
+            Point1Y = null;
+            Point2X = null;
+            Point2Y = null;
+            Point3X = null;
+            Point3Y = null;
+            Point4X = null;
+            Point4Y = null;
+            Point5X = null;
+            Point5Y = null;
+        }
     }
 }
